In the setup wizard, the handlers for credential checks, account creation and account availability can finish without invoking a callback, and they leave no trace of it. This happens for rejected input, an account that already exists during creation, an expired ticket, results no case covers, missing remote viewing settings after a successful creation, and callbacks nobody registered. A stuck wizard page is then hard to diagnose. Each such ending should leave an event log entry with the event type, the result, the retry count and the reason. The callbacks, retry counting and ticket requests must stay as they are.

The three handlers AccountValidity, AccountCreation and AccountAvailability turn an account service result into a call to an optional callback. When they make that call, whoever registered the callback learns the outcome. When they do not, the method simply returns. The present lines have several such endings, and none of them writes to the event log that no callback was invoked.

AccountCreation has the most. Rejected input such as EMAIL_ARGUMENT_NULL sets m_RetryCount to 0 and breaks, and ALREADY_EXISTS does the same. CHECK_EMAIL_NOT_VALID only increments the counter. TICKET_EXPIRES increments it and calls GetAuthorizationTicket. A SUCCESS result with G.RemoteViewing equal to null skips both the settings and the callback. A result without a case falls out of the switch, and this also happens in the other two handlers.

The second group of silent endings comes from the null checks on the callbacks. If CreateAccountEventCallback_AcctValidity is null, for example, both a true and a false answer disappear. That is legitimate, because the callbacks are optional, but someone who reads the log cannot tell it apart from an answer that was delivered. The incoming event is probably logged on arrival, before it reaches these handlers. Even so, such an entry can only say what came in, not that the handler then did nothing with it.

I therefore want the entry written at the point where the decision is made. One private helper, LogUnansweredAccountResult, formats the event type, the result, m_RetryCount and a short reason. The alternative is a full G.MsgToEventLog call with its own format string in every case. That would repeat the same formatting more than ten times, and the wording would soon differ between cases, which makes the log harder to search. With the helper, every entry starts with the same words, "FRW raised no callback for".

I also considered invoking the callback with false in the silent cases, since that would give the page an answer. That changes what the wizard does, and a page may rely on the present silence, for instance while a new ticket is on its way. Diagnostics should come first and leave the flow alone, so every existing statement keeps its place and its order relative to the others.

The position of each call matters because the retry count is part of the entry. For rejected input and ALREADY_EXISTS I log before the reset; otherwise the entry would always say 0 and hide how many retries came earlier. For TICKET_EXPIRES and CHECK_EMAIL_NOT_VALID I log after the increment, so the entry includes the current attempt. For TICKET_EXPIRES the entry also precedes GetAuthorizationTicket, so it exists even if that call throws.

Take an account creation that returns ALREADY_EXISTS while m_RetryCount is 2. Today the counter becomes 0 and nothing else happens. With the new lines the counter still becomes 0, but first an entry is written that contains "Result: ALREADY_EXISTS, RetryCount: 2" and says that the account already exists. Take CHECK_EMAIL_NOT_VALID with the counter at 0 as a second example. The counter becomes 1 in both versions, and the new entry shows RetryCount: 1.

Not every unanswered result is an error. A ticket renewal is a normal step, and a missing callback may only mean that nobody is waiting any more, so both pass false for bIsError. Rejected input, an existing account, a failed email check and an unhandled result pass true. A successful creation without G.RemoteViewing also passes true, because the account then exists at the service while its site name, user name and password never reach the remote viewing settings. The entries contain only enum values, the counter and fixed text, so nothing typed into the wizard gets into the log through them.

The new default cases only log and break, so a result that matched nothing still changes no state and raises no callback. One comment has to follow: the summary of AccountAvailability says that other results do nothing, which is no longer accurate once they are logged. I correct that sentence and leave the rest of the summary as it is. The helper is private, so no caller has to adapt.

A test should feed each handler every result and count the entries that begin with the helper's text. A result that reaches a registered callback must produce none, and every other result must produce exactly one. The test should also pin the counter value in the entry for ALREADY_EXISTS during creation with a non-zero starting count, because moving the call below the reset is the easiest mistake to make later. Finally, it should check that the callbacks receive the same true and false values as before, and that TICKET_EXPIRES still requests exactly one ticket.

@@ -410,12 +410,33 @@
                 case AccountResponse.INVALID_SITE_CONFIGURATION:
                     if (CreateAccountEventCallback_AcctValidity != null)
                         CreateAccountEventCallback_AcctValidity(false);
+                    else
+                        LogUnansweredAccountResult(e, "No validity callback is registered.", false);
                     break;
                 case AccountResponse.SUCCESS:
                     if (CreateAccountEventCallback_AcctValidity != null)
                         CreateAccountEventCallback_AcctValidity(true);
-                    break;
-            }
+                    else
+                        LogUnansweredAccountResult(e, "No validity callback is registered.", false);
+                    break;
+                default:
+                    LogUnansweredAccountResult(e,
+                        "The credential check handler has no case for this result.", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for an account result that raises no callback, so the log shows why
+        /// a wizard page got no answer. The retry count is the value at the time of the call.
+        /// bIsError is false for a ticket renewal and for a callback that nobody registered, since
+        /// both can happen in normal use.
+        /// </summary>
+        private void LogUnansweredAccountResult(CreateAccountEventArgs e, string strReason, bool bIsError)
+        {
+            G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
+                "FRW raised no callback for {0}, Result: {1}, RetryCount: {2}.  Reason: {3}",
+                e.EventType, e.Result, m_RetryCount, strReason), bIsError);
         }
 
         /// <summary>
@@ -436,22 +457,30 @@
                 case AccountResponse.SERVERNAME_ARGUMENT_NULL:
                 case AccountResponse.PASSWORD_ARGUMENT_NULL:
                 case AccountResponse.EMAIL_ARGUMENT_NULL:
+                    // Logged before the reset, so the entry still shows how many retries came
+                    // earlier. The same holds for ALREADY_EXISTS below.
+                    LogUnansweredAccountResult(e, "The service rejected the account input.", true);
                     m_RetryCount = 0;
                     break;
                 case AccountResponse.NO_MATCH:
                     m_RetryCount++;
                     if (CreateAccountEventCallback_AcctCreation != null)
                         CreateAccountEventCallback_AcctCreation(false);
+                    else
+                        LogUnansweredAccountResult(e, "No creation callback is registered.", false);
                     break;
                 case AccountResponse.ALREADY_EXISTS:
+                    LogUnansweredAccountResult(e, "The account already exists.", true);
                     m_RetryCount = 0;
                     break;
                 case AccountResponse.TICKET_EXPIRES:
                     m_RetryCount++;
+                    LogUnansweredAccountResult(e, "The ticket expired, requesting a new one.", false);
                     m_RemoteAdaptorWS.GetAuthorizationTicket();
                     break;
                 case AccountResponse.CHECK_EMAIL_NOT_VALID:
                     m_RetryCount++;
+                    LogUnansweredAccountResult(e, "The email check did not pass.", true);
                     break;
                 case AccountResponse.SUCCESS:
                     // The log entry carries the site name, email and enabled flag but not the
@@ -483,7 +512,18 @@
 
                         if (CreateAccountEventCallback_AcctCreation != null)
                             CreateAccountEventCallback_AcctCreation(true);
+                        else
+                            LogUnansweredAccountResult(e, "No creation callback is registered.", false);
                     }
+                    else
+                    {
+                        LogUnansweredAccountResult(e,
+                            "The account was created, but there are no remote viewing settings to store it in.", true);
+                    }
+                    break;
+                default:
+                    LogUnansweredAccountResult(e,
+                        "The account creation handler has no case for this result.", true);
                     break;
             }
         }
@@ -491,7 +531,7 @@
         /// <summary>
         /// Reports whether the chosen account is free. SUCCESS restores the default cursor, resets
         /// the retry count and reports true. ALREADY_EXISTS reports false. TICKET_EXPIRES requests
-        /// a new ticket and waits for its event. Other results do nothing.
+        /// a new ticket and waits for its event. Other results are only logged.
         /// </summary>
         private void AccountAvailability(CreateAccountEventArgs e)
         {
@@ -502,16 +542,26 @@
                     m_RetryCount = 0;
                     if (CreateAccountEventCallback_AcctAvailability != null)
                         CreateAccountEventCallback_AcctAvailability(true);
+                    else
+                        LogUnansweredAccountResult(e, "No availability callback is registered.", false);
                     break;
 
                 case AccountResponse.ALREADY_EXISTS:
                     if (CreateAccountEventCallback_AcctAvailability != null)
                         CreateAccountEventCallback_AcctAvailability(false);
+                    else
+                        LogUnansweredAccountResult(e, "No availability callback is registered.", false);
                     break;
 
                 case AccountResponse.TICKET_EXPIRES:
                     m_RetryCount++;
+                    LogUnansweredAccountResult(e, "The ticket expired, requesting a new one.", false);
                     m_RemoteAdaptorWS.GetAuthorizationTicket();
+                    break;
+
+                default:
+                    LogUnansweredAccountResult(e,
+                        "The availability handler has no case for this result.", true);
                     break;
             }
         }
